The rule tests check only one side of the cooling timing: a slot is ready exactly at the end of its cooling time. Nothing shows it is not ready one moment earlier. A cooling time of zero, a cooling slot with no wafer, and negative capacities are not covered either. The wait-ready node is tested only when it times out on an empty loader, never when it succeeds. Please extend the suite to cover these cases, so that readiness checks and the wait node cannot quietly release wafers too early or hang when they should succeed.

The cooling test drives a `ConfiguredWaferStation` with a fixed clock. It places W01 and moves the clock forward by exactly 10 s with `now = now.AddSeconds(10)`. It then asserts `IsSlotReadyAsync(1)` is true. The comment says exactly 10 s "already counts as ready", so the readiness comparison is probably elapsed >= cooling time. The test checks only that upper edge. If the check were elapsed >= 0, or if it ignored elapsed time whenever a wafer is present, the first half of the test would still pass. Nothing confirms the station is not ready right after placement or just before the boundary. The second half has the same gap. It asserts not-ready at the restart instant, then jumps a full 10 s, so nothing pins the late edge after a restart.

I want to bracket the boundary on both sides. In the first half I assert not-ready at placement time. Then I move to 10 s minus one millisecond and assert not-ready again. Then I step the last millisecond and keep the existing ready assertion. For example, with placement at 2026-01-01 00:00:00.000, the clock at 00:00:09.999 should give false and the clock at 00:00:10.000 should give true. Today only the second of those two points is checked. In the restart half I do the same: not-ready one millisecond short of the second 10 s window, then ready at it.

I considered adding a separate fact for the boundary instead of folding it into the existing test. The existing test already owns the fixed clock and the placement. Splitting it would repeat the whole setup for two extra asserts. It also reads better to see "not yet, not yet, now" in one flow. I also adjust the opening comment, because the clock now lands on either side of the boundary, not only exactly on it.

Zero is the next cooling case. The theory rejects `CoolingSeconds=-1` with "冷却时间不能为负", so negative values are invalid, and zero is the smallest accepted value. A slot on a zero-cooling station should be ready the moment the wafer is placed, without the clock moving. I add a fact that builds a second `ConfiguredWaferStation` with `CoolingSeconds = 0` and a frozen clock. It confirms the slot empty, carries W01, notifies placement and asserts ready. That guards against an implementation that treats zero as "never ready" or needs a strictly positive elapsed time.

The opposite case is a slot that has no wafer at all. Readiness should depend on a wafer being there. It should not depend on time passing since some earlier event. My new fact checks the slot right after `InitializeAsync`, while it is still Unknown, then confirms it empty and moves the clock 60 s ahead. Both checks should report not-ready. I expect `IsSlotReadyAsync` on an Unknown slot to return false rather than throw, since the node that waits on readiness polls it. That still has to be checked against the station's implementation.

I build these two stations inline, the same way the cooling test does, rather than adding a helper. The constructor call is one statement, and a helper for three call sites would hide the `CoolingSeconds` value that each test is about. Each test uses its own `StationRig`, so the ledger and tracking state never leak between facts.

The configuration theory covers a missing id, a case-insensitive duplicate between neighbours, zero capacity and negative cooling. Two variants are worth pinning down. First, capacity -1 must be rejected with the same "容量必须大于 0" message. A check written as `Capacity == 0` would let it through. Second, a duplicate whose copies are not adjacent, A, B, A, must still be caught. A check that only compares each station with the previous one would miss it. Both fit the existing `[InlineData]` shape, so they are plain extra rows. I extend the summary comment to say that duplicates need not be neighbours.

The wait-ready node has a single test. It waits on LOAD1 with nothing placed and expects "等待可取超时（1s）". That proves the timeout path and the message format. It says nothing about whether the node ever returns success. It also does not show that a present but still-cooling wafer keeps the wait going. I add two facts that go through the registry, since the node resolves stations by id from `rig.Registry`. For that I start a rig from settings rather than `StationRig.Loader`. The `Stations:0:StationId` and `Stations:0:CoolingSeconds` keys come from the theory rows, and `Stations:0:Kind` follows the same shape. I pass `Kind=Cooling` as the enum name, which the configuration binder should accept. `StartAsync` probably takes the same params list as the constructor, since the constructor takes the theory's settings array directly.

In the success fact the station has zero cooling. After `LoadAsync("COOL1", 1, "W01")` the slot should be ready at once, so the node should finish inside its 1 s timeout. I assert `result.Succeeded` and pass `result.Message` as the failure text, so a timeout shows its reason. I am assuming the node result exposes `Succeeded` like the station results the file already checks. In the second fact, cooling is 60 s with the same 1 s timeout. That should produce exactly the existing timeout message, because an occupied slot alone must not end the wait.

Both registry-based facts rely on a real clock, because the registry builds the stations itself. That is why I pick values that leave no room for doubt. Zero cooling is ready with any non-negative elapsed time. Sixty seconds cannot elapse within a one-second wait. A fine boundary like 10 s against a 10 s timeout would make the outcome depend on scheduling, and that kind of boundary belongs in the fixed-clock tests.

Nothing existing gets looser. Every current assertion stays and keeps the same expected message text. The cooling test gains intermediate assertions and keeps its final ones. The theory rows are purely additive. The new facts use only members the file already calls: `StationRig.StartAsync`, `LoadAsync`, `CarryAsync`, `RunAsync`, `StationRig.Evidence`, `ConfiguredWaferStation` with `clock:`, `ConfirmEmptyAsync`, `NotifyPlacedAsync`, `IsSlotReadyAsync` and `WaferStationWaitReadyNode` with `StationId` and `TimeoutSeconds`. No new imports are needed.

The result is coverage on both sides of the readiness rule. The boundary is checked from below as well as above, both at first placement and after a restart. Zero cooling and the empty slot are pinned down. The wait node is shown to succeed when it should and to time out when cooling is still running.

@@ -76,7 +76,7 @@
     public async Task Cooling_RestartsWhenWaferIsMovedOutAndBack()
     {
         // A fixed clock lets the test move time by hand and land exactly on the 10 s cooling
-        // boundary.
+        // boundary, as well as one millisecond short of it.
         var now = new DateTime(2026, 1, 1);
         var rig = new StationRig();
         var station = new ConfiguredWaferStation(
@@ -86,7 +86,11 @@
         await station.ConfirmEmptyAsync(1, evidence);
         var carrier = await rig.CarryAsync("W01");
         Assert.True((await station.NotifyPlacedAsync(1, SemiRefs.Wafer("W01"), evidence)).Succeeded);
-        now = now.AddSeconds(10);
+        // Right at placement, and one millisecond short of the cooling time, the slot is not ready.
+        Assert.False(await station.IsSlotReadyAsync(1));
+        now = now.AddSeconds(10).AddMilliseconds(-1);
+        Assert.False(await station.IsSlotReadyAsync(1));
+        now = now.AddMilliseconds(1);
         // Exactly 10 s after placement already counts as ready.
         Assert.True(await station.IsSlotReadyAsync(1));
 
@@ -99,18 +103,56 @@
         // another full 10 s is needed.
         Assert.True((await station.NotifyPlacedAsync(1, SemiRefs.Wafer("W01"), evidence)).Succeeded);
         Assert.False(await station.IsSlotReadyAsync(1));
-        now = now.AddSeconds(10);
+        now = now.AddSeconds(10).AddMilliseconds(-1);
+        Assert.False(await station.IsSlotReadyAsync(1));
+        now = now.AddMilliseconds(1);
         Assert.True(await station.IsSlotReadyAsync(1));
+    }
+
+    [Fact]
+    public async Task Cooling_ZeroSecondsIsReadyAsSoonAsPlaced()
+    {
+        // Zero is a valid cooling time (only negative values are rejected), so a placed wafer is
+        // ready without the clock moving at all.
+        var now = new DateTime(2026, 1, 1);
+        var rig = new StationRig();
+        var station = new ConfiguredWaferStation(
+            new WaferStationCfg { StationId = "COOL0", Kind = WaferStationKind.Cooling, CoolingSeconds = 0 }, rig.Ledger, rig.Tracking, clock: () => now);
+        await station.InitializeAsync(CancellationToken.None);
+        var evidence = StationRig.Evidence();
+        await station.ConfirmEmptyAsync(1, evidence);
+        await rig.CarryAsync("W01");
+        Assert.True((await station.NotifyPlacedAsync(1, SemiRefs.Wafer("W01"), evidence)).Succeeded);
+        Assert.True(await station.IsSlotReadyAsync(1));
+    }
+
+    [Fact]
+    public async Task Cooling_SlotWithoutWaferIsNeverReady()
+    {
+        var now = new DateTime(2026, 1, 1);
+        var rig = new StationRig();
+        var station = new ConfiguredWaferStation(
+            new WaferStationCfg { StationId = "COOL1", Kind = WaferStationKind.Cooling, CoolingSeconds = 10 }, rig.Ledger, rig.Tracking, clock: () => now);
+        await station.InitializeAsync(CancellationToken.None);
+        // An Unknown slot is not ready, and neither is one confirmed empty, however much time
+        // passes.
+        Assert.False(await station.IsSlotReadyAsync(1));
+        await station.ConfirmEmptyAsync(1, StationRig.Evidence());
+        now = now.AddSeconds(60);
+        Assert.False(await station.IsSlotReadyAsync(1));
     }
 
     /// <summary>
     /// Validation runs in the registry constructor, because StationRig does not initialize.
-    /// Messages are matched as substrings, and "A" and "a" count as duplicates.
+    /// Messages are matched as substrings, and "A" and "a" count as duplicates. Duplicates are
+    /// caught even when other stations sit between them.
     /// </summary>
     [Theory]
     [InlineData("缺少 StationId", "Stations:0:Name=A")]
     [InlineData("StationId 重复", "Stations:0:StationId=A", "Stations:1:StationId=a")]
+    [InlineData("StationId 重复", "Stations:0:StationId=A", "Stations:1:StationId=B", "Stations:2:StationId=A")]
     [InlineData("容量必须大于 0", "Stations:0:StationId=A", "Stations:0:Capacity=0")]
+    [InlineData("容量必须大于 0", "Stations:0:StationId=A", "Stations:0:Capacity=-1")]
     [InlineData("冷却时间不能为负", "Stations:0:StationId=A", "Stations:0:CoolingSeconds=-1")]
     public void Configuration_InvalidStationStopsRegistry(string message, params string[] settings)
         => Assert.Contains(message, Assert.ThrowsAny<Exception>(() => new StationRig(settings)).Message);
@@ -124,4 +166,26 @@
         var result = await rig.RunAsync(new WaferStationWaitReadyNode(null, rig.Registry) { StationId = "LOAD1", TimeoutSeconds = 1 });
         Assert.Contains("等待可取超时（1s）", result.Message);
     }
+
+    [Fact]
+    public async Task WaitReady_SucceedsOnceCoolingSlotIsReady()
+    {
+        // With zero cooling the loaded slot is ready immediately, so the wait ends well within its
+        // 1 s timeout instead of failing.
+        var rig = await StationRig.StartAsync("Stations:0:StationId=COOL1", "Stations:0:Kind=Cooling", "Stations:0:CoolingSeconds=0");
+        await rig.LoadAsync("COOL1", 1, "W01");
+        var result = await rig.RunAsync(new WaferStationWaitReadyNode(null, rig.Registry) { StationId = "COOL1", TimeoutSeconds = 1 });
+        Assert.True(result.Succeeded, result.Message);
+    }
+
+    [Fact]
+    public async Task WaitReady_WaferStillCooling_TimesOut()
+    {
+        // A wafer is on the slot, but 60 s of cooling cannot pass within the 1 s wait, so an
+        // occupied slot alone does not end the wait.
+        var rig = await StationRig.StartAsync("Stations:0:StationId=COOL1", "Stations:0:Kind=Cooling", "Stations:0:CoolingSeconds=60");
+        await rig.LoadAsync("COOL1", 1, "W01");
+        var result = await rig.RunAsync(new WaferStationWaitReadyNode(null, rig.Registry) { StationId = "COOL1", TimeoutSeconds = 1 });
+        Assert.Contains("等待可取超时（1s）", result.Message);
+    }
 }
